Changing a procedural type from procedure to function can leave the source uncompilable. When the parameter list of such a type is set, forward declarations are requested for the types it mentions. When it is turned into a function, the new result type gets no such treatment, so a class declared further down the file is simply named before it exists. We want the result type handled the same way as parameter types during that conversion. Turning a function back into a procedure, and conversions with a blank result type, should behave as they do now.

A Delphi type section is read top to bottom, so a procedural type that mentions a class declared later needs a forward declaration for that class. There are two ways a new type name can enter the declaration through the code I am looking at: the parameter list and the result type. SetText in the parameter list class deals with this by calling TypeBuilder.InsertForwardsForParameters with the owner and the new text before it opens an updater. TransformToFunction has no counterpart. It opens the updater, fetches the node and hands new_type straight to NewNodeHelper.TransformHeading.

Take a type TFoo declared as a procedure with one Integer parameter, and a class TNode declared below it. Calling TransformToFunction with "TNode" today makes one heading change, with the arguments "function" and "TNode", and then queues the object for adjustment. Nothing in that method asks for a forward of TNode. If the same name arrives as the parameter text "n: TNode", SetText asks for forwards before writing. So the same type name is treated differently depending on which side of the signature it lands on.

The cause is an omission in the conversion, so the remedy belongs there. TypeBuilder already has an entry point that accepts this very kind of object together with parameter text. A result type is a bare type name, so I can present it as a single parameter declaration: a placeholder name, a colon and the type. For "TNode" the builder receives "AResult: TNode". That text exists only for the call and never reaches the file. I avoid plain Result as the placeholder because it has a meaning of its own in Delphi and I would rather not depend on how the parser treats it.

I could instead look for a method on TypeBuilder that takes a type name directly, or resolve the type here and decide whether it needs a forward. I do not know of the first, and the second would duplicate a decision the builder probably makes already for parameters: leaving built-in types such as Integer alone and skipping classes declared above. Reusing the one call keeps both sides of the signature under the same rules, including whatever limits those rules have.

Order matters more than anything else here. Inserting a forward changes the text above the declaration, so locations taken from a node fetched earlier could be stale. SetText asks for forwards first and only then calls GetUpdater, and I keep that sequence: the forward request comes before the updater is opened and before fu.Get(this) runs. Placing the request inside the using block next to TransformHeading would look tidier but could put the heading change in the wrong spot.

TransformToFunction and TransformToProcedure currently carry the same body, differing only in the keyword and the result type. I move that body into one private method that takes both. This makes the sequence easy to read: the function conversion requests forwards and then changes the heading, while the procedure conversion only changes the heading. The steps in the shared body stay in their present order, namely unwrapping the FakeNode, TransformHeading, AddToAdjustList and FixChanged, so the procedure direction still passes "procedure" and null exactly as before.

A null or blank result type needs a decision. Sending "AResult: " to the builder would give it text with no type in it, which is not a valid parameter, so I skip the request in that case. I do not reject the value or replace it. It still goes to TransformHeading unchanged, so whatever a caller gets today for a null or empty type it continues to get. A type with surrounding spaces is passed on as it stands, because only the blank test uses the trimmed text.

DelphiInlineDelegate derives from this class, so unless it supplies its own version of the conversion it picks up the new behaviour too. That seems right to me, since an inline procedural type that returns a later class has the same ordering problem. The interface methods keep their signatures, so callers going through IProcFuncTransformable need no change. The one thing they may notice is an extra forward declaration in the file after a conversion to a function.

One point still has to be checked in TypeBuilder: that asking twice for the same type does not produce two forwards. This can happen if a parameter already mentions TNode and the result type becomes TNode as well. Setting the parameter list repeatedly raises the same question today, so the builder probably copes, but the conversion makes the case a little more common.

A test should start from a procedural type placed above a class, convert it to a function returning that class, and check both that a forward appears before the declaration and that the heading itself is correct. The second check guards the ordering, because a stale location would show up as damaged text. Further cases should convert with "Integer" and expect no forward, convert back to a procedure and expect only the heading to change, and use a type that already appears among the parameters to settle the duplicate question.

@@ -2,6 +2,8 @@
  * Models a Delphi procedural type declaration as a source delegate and edits its text in place.
  * Each edit opens an updater from the owning file, fetches this object's node, converts it and
  * unwraps the FakeNode to reach the MethodNode, then replaces text ranges through the updater.
+ * Edits that bring in parameter types or a result type first have TypeBuilder insert the forward
+ * declarations for them, before the updater is opened.
  * Heading and parameter-list edits then put this object on the updater's adjust list and call
  * FixChanged. The isOfObject flag is read from the MethodNode in AdjustNode and carried across
  * clones.
@@ -25,6 +27,12 @@
         /// CloneTo(SourceObject).
         /// </summary>
         internal bool isOfObject;
+
+        /// <summary>
+        /// Parameter name put in front of a result type when it is handed to TypeBuilder as
+        /// parameter text. It is never written to the file.
+        /// </summary>
+        private const String ResultPlaceholderName = "AResult";
 
         public DelphiDelegate(SourceFile file, SourceObject owner)
             : base(file, owner)
@@ -171,30 +179,34 @@
         }
 
         /// <summary>
-        /// Rewrites the heading with the function keyword and the given result type, then queues
-        /// this object for adjustment against the new text.
+        /// Inserts forward declarations for the result type first, then rewrites the heading with
+        /// the function keyword and the given result type.
         /// </summary>
         void IProcFuncTransformable.TransformToFunction(String new_type) {
+            InsertForwardsForResult(new_type);
+            ChangeHeading("function", new_type);
+        }
+
+        /// <summary>
+        /// Rewrites the heading with the procedure keyword. No type is brought in, so no forward
+        /// declarations are asked for.
+        /// </summary>
+        void IProcFuncTransformable.TransformToProcedure() 
+        {
+            ChangeHeading("procedure", null);
+        }
+
+        /// <summary>
+        /// Rewrites the heading with the given keyword and result type (null for a procedure), then
+        /// queues this object for adjustment against the new text. The node is fetched here, so any
+        /// forward declarations must already be in the file.
+        /// </summary>
+        private void ChangeHeading(String keyword, String resultType) 
+        {
             using(IFileUpdater fu = file.GetUpdater())
             {
                 MethodNode n = (MethodNode)((FakeNode)NewParserHelper.Convert(fu.Get(this))).innerNode;
-                NewNodeHelper.TransformHeading(n, "function", new_type, fu);
-                fu.AddToAdjustList(this);
-                FixChanged();
-            }
-        }
-
-        /// <summary>
-        /// Like TransformToFunction, the FakeNode is unwrapped before the inner node is cast to
-        /// MethodNode.
-        /// </summary>
-        void IProcFuncTransformable.TransformToProcedure() 
-        {
-            // Same steps as TransformToFunction, with no result type passed.
-            using(IFileUpdater fu = file.GetUpdater())
-            {
-                MethodNode n = (MethodNode)((FakeNode)NewParserHelper.Convert(fu.Get(this))).innerNode;
-                NewNodeHelper.TransformHeading(n, "procedure", null, fu);
+                NewNodeHelper.TransformHeading(n, keyword, resultType, fu);
                 fu.AddToAdjustList(this);
                 FixChanged();
             }
@@ -211,6 +223,17 @@
         }
 
         /// <summary>
+        /// Treats the result type as the type of a single parameter, so TNode is passed on as
+        /// AResult: TNode and gets the same forward declarations a parameter type would. A null
+        /// or blank type asks for nothing.
+        /// </summary>
+        private void InsertForwardsForResult(String resultType) 
+        {
+            if(resultType == null || resultType.Trim().Length == 0) return;
+            TypeBuilder.InsertForwardsForParameters(this, ResultPlaceholderName + ": " + resultType);
+        }
+
+        /// <summary>
         /// A new wrapper is made on every read; it holds nothing beyond its owner.
         /// </summary>
         protected override SourceParameterList ParameterList {
@@ -227,6 +250,8 @@
             internal DelphiSourceParameterList(DelphiDelegate del): base(del){}
             protected override void SetText(String newText) 
             {
+                // Must run before the updater opens; InsertForwardsForResult relies on the same
+                // call for the result type.
                 TypeBuilder.InsertForwardsForParameters((DelphiDelegate)this.Owner, newText);
                 using(IFileUpdater fu = this.Owner.file.GetUpdater()) 
                 {
